The patient picker used for starting an assessment is filtered by the search box, but each row looks the same whether or not it matched what was typed. With several similar names or IDs in the list, it is hard to see why a patient is there. The adapter should be able to take the current search text along with the filtered list, and show in bold, ignoring case, every part of a row's displayed name or patient ID that matches it. Existing calls that pass only a list must keep showing plain rows, exactly as they do today.

The adapter keeps a list of `IPatient` and binds each one to a row with a name view and an ID view. The search screen builds it with the full list and later hands it a filtered list through `SetCurrentList`, which only swaps `PatientsList` and leaves the refresh to the caller. Nothing about the search text reaches the adapter, so `OnBindViewHolder` cannot mark the match. It sets `tvPatientName.Text` to a plain string in one of three branches and `PatientID.Text` to `patient.PatientId`.

What I want is one more way to hand the list over: the list plus the text it was filtered by. The existing one-argument `SetCurrentList` has to stay, because the search activity calls it with `filteredList`, and it must still give plain rows. So I add a second `SetCurrentList` that takes the list and a `searchQuery` string. The one-argument version forwards to it with null. Both keep the rule that they do not notify, and the doc comments say so.

I considered a separate setter for the query. But the query and the filtered list always belong together, and if they were set separately the rows could be bound with one list and a stale query. Passing both in the same call keeps them matched. Having the one-argument form clear the query follows from that: a caller that sends a new list without a query should not get highlighting left over from an earlier search. Today no caller sets a query, so this changes nothing for them.

The query is stored in a private `SearchQuery` field. The trimming happens once, in the setter. A null or blank query becomes null, and anything else is kept with surrounding spaces removed. Trimming matters because a search box often holds a trailing space. If " ann" stayed untrimmed, it would only match where a space comes before the letters, which is not what the user means.

To render the match I use a `SpannableString` with `StyleSpan(TypefaceStyle.Bold)` over each occurrence and assign it through `TextFormatted`. Bold is better than a colour span because it needs no colour resource and reads well in any theme the row layout uses. This needs three imports the file does not have yet: `Android.Graphics`, `Android.Text` and `Android.Text.Style`. I checked the names the file uses against those namespaces (`LayoutInflater`, `View`, `TextView`, `RelativeLayout`, `Context`, `Intent`), and none of them clash.

The work sits in one private helper, `SetHighlightedText(TextView, string)`, so the three name branches and the ID line each call the same code. If the text is null or empty, or there is no query, it sets `textView.Text = text` exactly as the current lines do. Rows without a search therefore bind the same way they do now, including a null `PatientId`. Otherwise it loops `text.IndexOf(SearchQuery, start, StringComparison.OrdinalIgnoreCase)` and adds a span from each hit to hit plus `SearchQuery.Length`. It then carries on from the end of that hit, so matches never overlap and the loop always moves forward. `OrdinalIgnoreCase` compares char by char, so a match is exactly as long as the query and the span end cannot run past the text. When the last hit ends at the end of the string, `IndexOf` is called with a start equal to the length. That is allowed, and it returns -1 for a non-empty query.

In the name branches I apply the highlighting to the string that is actually displayed, not to `FirstName` and `LastName` separately. The user sees "First Last" as one piece of text, and a search like "n j" can cross the space. The else branch that hides the name view is unchanged, and so is the visibility reset near the top of `OnBindViewHolder`. I extend the comment above the branches to mention the bold match so that it stays accurate.

Recycling needs a thought. A row bound with a query gets a spanned text. If the same view is later bound without a query, it goes through the plain `Text` setter, and that replaces the whole character sequence, spans included. A row bound with a query that has no match gets a `SpannableString` with no spans, which looks exactly like plain text. No extra reset is needed.

Take an example: `FirstName` "Anna", `LastName` "Jordan", `PatientId` "P-0042". Today the row shows "Anna Jordan" and "P-0042" with no emphasis, whatever was searched. With the new lines and a query of "an", the name text is "Anna Jordan". The first case-insensitive hit is at index 0 ("An"). The search resumes at 2 and finds the next hit at index 9, the "an" of "Jordan". So characters 0–2 and 9–11 are bold, and the ID shows unchanged because "P-0042" has no match. With a query of " 0042 ", the trimmed query is "0042", the name has no bold, and the ID is bold from index 2 to 6. With a query of "   ", the trimmed result is empty, so `SearchQuery` is null and both views get plain `Text`, the same as today.

Nothing else in the adapter changes. `OnClick` still takes the position from the row tag and serializes the same patient under "PatientDetails" with "HomeVisible" set, and `ItemCount` and view holder creation are untouched. The search activity keeps compiling and behaves as before until it passes its filter text to the new overload. That is probably a one-line follow-up there, passing whatever text it filtered with, but it is outside this adapter.

For tests, the parts that can be checked without a device are the query normalisation and the span positions. A null, empty or whitespace query must give plain text. A mixed-case query must find matches in text of any case. Repeated matches must each be bolded without overlapping, as in the "an" example giving spans at 0 and 9. A match at the very end of the text must end the loop cleanly. On a device, binding the same row with a query and then without one should show the bold disappear, and a row with no names should still hide `tvPatientName`.

@@ -1,8 +1,11 @@
 using Android.Content;
+using Android.Graphics;
 using Android.OS;
 using Android.Runtime;
 using Android.Support.Design.Widget;
 using Android.Support.V7.Widget;
+using Android.Text;
+using Android.Text.Style;
 using Android.Views;
 using Android.Widget;
 using Com.Tubb.Smrv;
@@ -24,6 +27,11 @@
         List<IPatient> PatientsList;
         private Context Context { get; set; }
 
+        /// <summary>
+        /// Trimmed search text shown in bold inside the rows, or null when rows are shown plainly.
+        /// </summary>
+        string SearchQuery;
+
         public SelectPatientAdapter(Context context, List<IPatient> patientsList)
         {
             Context = context;
@@ -32,10 +40,22 @@
 
         /// <summary>
         /// Replaces the list without notifying, so the caller must ask for a refresh.
+        /// Any search highlighting set earlier is cleared.
         /// </summary>
         public void SetCurrentList(List<IPatient> patientsList)
         {
+            SetCurrentList(patientsList, null);
+        }
+
+        /// <summary>
+        /// Replaces the list without notifying, so the caller must ask for a refresh.
+        /// Wherever a patient's shown name or ID contains searchQuery (ignoring case), that
+        /// part is shown in bold. A null or blank query shows every row plainly.
+        /// </summary>
+        public void SetCurrentList(List<IPatient> patientsList, string searchQuery)
+        {
             PatientsList = patientsList;
+            SearchQuery = string.IsNullOrWhiteSpace(searchQuery) ? null : searchQuery.Trim();
         }
 
         public override int ItemCount
@@ -63,18 +83,18 @@
 
 
 			// Shows "First Last" when both names are non-empty, otherwise whichever one is
-			// non-empty. With neither name, the name view is hidden.
+			// non-empty, with any search match in bold. With neither name, the name view is hidden.
 			if ((patient.FirstName != null && patient.LastName != null) && (!(patient.LastName).Equals("") && !(patient.FirstName).Equals("")))
             {
-                ViewHolder.tvPatientName.Text = patient.FirstName +" "+patient.LastName;
+                SetHighlightedText(ViewHolder.tvPatientName, patient.FirstName +" "+patient.LastName);
 			}
 			else if ((patient.FirstName != null) && (!(patient.FirstName).Equals("")))
 			{
-				ViewHolder.tvPatientName.Text = patient.FirstName;
+				SetHighlightedText(ViewHolder.tvPatientName, patient.FirstName);
 			}
 			else if ((patient.LastName != null) && (!(patient.LastName).Equals("")))
 			{
-				ViewHolder.tvPatientName.Text = patient.LastName;
+				SetHighlightedText(ViewHolder.tvPatientName, patient.LastName);
 			}
 			else
 			{
@@ -83,9 +103,33 @@
                        
             ViewHolder.rlItem.SetOnClickListener(this);
 
-            ViewHolder.PatientID.Text = patient.PatientId;
+            SetHighlightedText(ViewHolder.PatientID, patient.PatientId);
 
 
+        }
+
+        /// <summary>
+        /// Shows text in the given view, in bold wherever it contains the current search
+        /// query (ignoring case). Without a query, or for empty text, it is set plainly.
+        /// </summary>
+        void SetHighlightedText(TextView textView, string text)
+        {
+            if (string.IsNullOrEmpty(text) || string.IsNullOrEmpty(SearchQuery))
+            {
+                textView.Text = text;
+                return;
+            }
+
+            var spannable = new SpannableString(text);
+            int start = text.IndexOf(SearchQuery, StringComparison.OrdinalIgnoreCase);
+            while (start >= 0)
+            {
+                int end = start + SearchQuery.Length;
+                spannable.SetSpan(new StyleSpan(TypefaceStyle.Bold), start, end, SpanTypes.ExclusiveExclusive);
+                start = text.IndexOf(SearchQuery, end, StringComparison.OrdinalIgnoreCase);
+            }
+
+            textView.TextFormatted = spannable;
         }
 
         public void OnClick(View view)
